The controller that keeps extra Extended Variants jumps on a dash refill has no settings. Any stored jumps above the JumpCount variant value minus one are kept forever, with no upper limit. Every level load that is not a room transition, including a respawn after death, forces the buffer back to that value. Map makers need to tune both behaviours per room. They want an optional limit on how many stored jumps a refill keeps, never lower than the variant's own refill. They also want a way to keep the buffer through respawns. With both options left at their defaults, behaviour must stay exactly as it is today.

Today the controller is a bare marker. Its constructor reads nothing from the EntityData, and both hooks only ask the level's Tracker whether a DontCapJumpsOnDashRefillController exists. Inside On_JumpCount_RefillJumpBuffer the new buffer is Math.Max(currentFrameBuffer, globalMaxBuffer), where globalMaxBuffer is the JumpCount variant value minus one. That means a buffer can only ever rise on refill. In On_Level_LoadLevel, any load whose intro is not Transition overwrites jumpBuffer with the variant value minus one. The two behaviours, "never lower" and "reset on load", are fixed in code, and a map that places the controller gets both or neither.

Both gaps come from the file's own job. The stored-jump mechanic is the whole point of the controller, so how far it may grow, and whether a death wipes it, are the natural next things a room designer needs to control. Because the controller is an entity with EntityData, options are best read per placement, through data.Bool and data.Int, as readonly instance fields. I do not want static state. The hooks already fetch the controller from the Tracker, so they can use the instance they find instead of only testing it against null.

I add two options. resetOnLoad defaults to true, which keeps today's reset. maxJumpBuffer defaults to -1, meaning no limit. A negative sentinel is simpler than a separate enable flag, and 0 stays meaningful as a limit: with a limit of 0 and a variant of 1, the result is the same as the plain variant refill. When the limit is zero or more, a stored buffer above it is lowered to it before the comparison with the variant. The variant value minus one always wins over the limit. If the limit is lower than the variant's own refill, the refill still reaches that value rather than falling below what Extended Variants would give without the controller. This keeps the option from ever making jumps worse than having no controller at all.

I put the arithmetic in one instance method on the controller, GetRefilledBuffer(currentBuffer, variantBuffer). The hook keeps its reflection and variant lookup and calls the method. This keeps the rule in one place, and a test can exercise it without reflection or a running Level. Here are some examples with a variant of 3, so variantBuffer is 2. With no limit and a buffer of 4, the result is 4, exactly as Math.Max gives now. With maxJumpBuffer 3 and a buffer of 4, the buffer is first lowered to 3 and the result is 3. With a buffer of 0 and any limit, the result is 2. With maxJumpBuffer 1 and a buffer of 4, the buffer is lowered to 1, and then Math.Max with 2 gives 2.

The return value of the hook also needs attention. Today it returns currentFrameBuffer != result. Because the result was a plain maximum, "changed" and "grew" were the same thing. With a limit, the buffer can now shrink, as in 4 to 3. A shrink must not be reported as a refill, since the doc comment promises true only when the buffer grew. So the comparison becomes result > currentFrameBuffer. For every case without a limit, the two expressions agree, so default behaviour is unchanged. In the 4 to 3 case the hook returns false.

In the load hook, I store the Tracker result in a local and skip the reset when the controller is missing, when ResetOnLoad is false, or when the intro is Transition. The order of the checks still avoids touching jumpBuffer without a controller. The reset value itself stays the variant value minus one. I do not apply the limit there, because the limit never lowers the result below that value anyway. Reading the controller right after orig(self, playerIntro, isFromLoader) works the same way it does now, since the existing code already relies on that lookup.

In the refill hook, I replace the two-part null test with level?.Tracker.GetEntity, followed by a single null check on the controller. A scene that is not a Level still falls through to orig(), as before. If a room holds more than one controller, the Tracker's GetEntity returns one of them, so its options apply. That matches how the presence check already treats several controllers as one. I note it rather than invent merging rules.

Nothing in the public surface changes for callers. Load and Unload keep their signatures and their exception text, and the module still calls them the same way. The CustomEntity name is unchanged, so existing maps that place the controller without the new attributes get resetOnLoad true and maxJumpBuffer -1. That gives exactly today's behaviour. The map editor plugin will probably want the two new fields exposed, but that lives outside this file and still has to be checked.

Several comments become false and have to be mended. The header says extra jumps "are never lowered" and that loads always reset the buffer. The hook's summary describes only the plain maximum. I rewrite both to describe the limit and the reset option. I keep the existing worked examples and add the limited case, so the numbers in the comments match GetRefilledBuffer.

A test of GetRefilledBuffer should pin down the following, all with variantBuffer 2. No limit with a buffer of 4 gives 4. A limit of 3 with a buffer of 4 gives 3. A limit of 1 with a buffer of 4 gives 2. Any limit with a buffer of 0 gives 2. A limit of 0 with variantBuffer 0 gives 0. The hook's return value should be checked for growth only: true for 0 to 2, and false for 4 to 3 and for 4 to 4. For the load hook, the test should confirm that a respawn with resetOnLoad false leaves a stored buffer of 4 alone, while the default still sets it to 2.

@@ -1,9 +1,11 @@
 /*
  * While this controller is in the level, changes how the Extended Variants jump count refill
- * works. A hook on JumpCount.RefillJumpBuffer only raises the private jumpBuffer up to the current
- * JumpCount variant value minus one, so extra jumps already stored above that are never lowered.
- * On level loads other than room transitions the buffer is also set to that value. Load must run
- * before any of this, and Unload removes both hooks.
+ * works. A hook on JumpCount.RefillJumpBuffer raises the private jumpBuffer up to the current
+ * JumpCount variant value minus one, so extra jumps already stored above that are kept. The
+ * controller's maxJumpBuffer option, when zero or more, limits how many stored jumps are kept,
+ * but never below the variant value minus one. On level loads other than room transitions the
+ * buffer is also set to that value, unless the controller's resetOnLoad option is off. Load
+ * must run before any of this, and Unload removes both hooks.
  */
 using System;
 using System.Reflection;
@@ -26,9 +28,32 @@
         private static FieldInfo f_JumpCount_jumpBuffer;
         private static Hook on_JumpCount_RefillJumpBuffer;
 
+        /// <summary>
+        /// Whether level loads other than room transitions set the buffer back to the variant value
+        /// minus one.
+        /// </summary>
+        public readonly bool ResetOnLoad;
+
+        /// <summary>
+        /// Largest buffer a refill keeps, or a negative value for no limit. A refill never leaves the
+        /// buffer below the variant value minus one, whatever this is set to.
+        /// </summary>
+        public readonly int MaxJumpBuffer;
+
         public DontCapJumpsOnDashRefillController(EntityData data, Vector2 offset)
             : base(data.Position + offset) {
+            ResetOnLoad = data.Bool("resetOnLoad", true);
+            MaxJumpBuffer = data.Int("maxJumpBuffer", -1);
+        }
 
+        /// <summary>
+        /// Buffer a refill leaves behind, given the buffer before it and the variant value minus one.
+        /// A stored buffer above MaxJumpBuffer is lowered to it, and the result is never below
+        /// variantBuffer.
+        /// </summary>
+        public int GetRefilledBuffer(int currentBuffer, int variantBuffer) {
+            int kept = MaxJumpBuffer >= 0 ? Math.Min(currentBuffer, MaxJumpBuffer) : currentBuffer;
+            return Math.Max(kept, variantBuffer);
         }
 
         internal static void Load() {
@@ -56,9 +81,10 @@
         private static void On_Level_LoadLevel(On.Celeste.Level.orig_LoadLevel orig, Level self, Player.IntroTypes playerIntro, bool isFromLoader) {
             orig(self, playerIntro, isFromLoader);
             
-            // Skipped without a controller, and on room transitions so jumps held in the buffer
-            // carry across rooms.
-            if (self.Tracker.GetEntity<DontCapJumpsOnDashRefillController>() == null || playerIntro == Player.IntroTypes.Transition)
+            // Skipped without a controller, when its resetOnLoad option is off, and on room
+            // transitions so jumps held in the buffer carry across rooms.
+            DontCapJumpsOnDashRefillController controller = self.Tracker.GetEntity<DontCapJumpsOnDashRefillController>();
+            if (controller == null || !controller.ResetOnLoad || playerIntro == Player.IntroTypes.Transition)
                 return;
             
             // Variant value 3 gives a buffer of 2.
@@ -68,22 +94,24 @@
 
         /// <summary>
         /// Without a controller the original refill runs. Otherwise the buffer becomes the larger
-        /// of its current value and variant minus one. With a buffer of 4 and a variant of 3 it
-        /// stays 4 and returns false; with a buffer of 0 it becomes 2 and returns true. The result
-        /// is true only when the buffer grew.
+        /// of its current value, lowered to the controller's MaxJumpBuffer when that is zero or
+        /// more, and variant minus one. With a buffer of 4, a variant of 3 and no limit it stays 4
+        /// and returns false; with a limit of 3 it drops to 3 and still returns false; with a
+        /// buffer of 0 it becomes 2 and returns true. The result is true only when the buffer grew.
         /// </summary>
         private static bool On_JumpCount_RefillJumpBuffer(Func<bool> orig) {
             Level level = Engine.Scene as Level;
-            if (level == null || level.Tracker.GetEntity<DontCapJumpsOnDashRefillController>() == null)
+            DontCapJumpsOnDashRefillController controller = level?.Tracker.GetEntity<DontCapJumpsOnDashRefillController>();
+            if (controller == null)
                 return orig();
             
             int currentFrameBuffer = (int)f_JumpCount_jumpBuffer.GetValue(null);
             int globalMaxBuffer = (int)ExtendedVariantsModule.Instance.TriggerManager.GetCurrentVariantValue(ExtendedVariantsModule.Variant.JumpCount) - 1;
             
-            int result = Math.Max(currentFrameBuffer, globalMaxBuffer);
+            int result = controller.GetRefilledBuffer(currentFrameBuffer, globalMaxBuffer);
             f_JumpCount_jumpBuffer.SetValue(null, result);
             
-            return currentFrameBuffer != result;
+            return result > currentFrameBuffer;
         }
     }
 }
